The last profiling session is always saved to and restored from a fixed file name in whatever the current working directory happens to be. Hosts that keep per-user or per-project settings cannot choose where that file lives. The location should be configurable, with today's file as the default.

SerializeDefaultSettings and DeserializeDefaultSettings each build a FileStream from the literal "ProfilingOptions.soap". One uses FileMode.Create and the other FileMode.Open. Because the name is relative, where the options end up depends on the process's working directory, and the two methods only agree because they repeat the same literal. A host app that wants to store the session in a user profile folder, or keep one file per project, has no way to redirect it. Test code that round-trips the settings also ends up writing into whatever directory the runner starts in.

I will keep the name in one private field, initialised to the same literal, and expose it through a public read/write property. Both methods will open that field instead of the literal. This way the two can never drift apart, and existing callers that simply call SerializeDefaultSettings and DeserializeDefaultSettings keep writing and reading "ProfilingOptions.soap" in the working directory, exactly as now. I prefer a property over path parameters on the two methods: the location is a setting of the controller rather than of each call, and the methods keep their current signatures.

The setter rejects null or zero-length values with an ArgumentException and keeps the previous value. That avoids a later, less obvious failure inside the FileStream constructor. Relative values still resolve against the working directory, and the Create/Open semantics stay as they are. The comment in SerializeDefaultSettings mentions "the relative path", which no longer has to be true, so I reword it to cover a relative path specifically.

For example, with no configuration, SerializeDefaultSettings still writes ProfilingOptions.soap in the working directory. After setting SettingsFile to an absolute path such as a file under a temp folder, the same call writes there, and DeserializeDefaultSettings reads from there. Setting it to null throws, and the file name stays "ProfilingOptions.soap". A test should do a serialize/deserialize round-trip through a temp-folder path and check that the options come back. It should also confirm that the default name is unchanged and that an empty value is rejected.

@@ -100,13 +100,31 @@
 		}
 
 		#region Methods used to store the last session
+		private string m_settingsFile = "ProfilingOptions.soap";
+
+		/// <summary>
+		/// File used by SerializeDefaultSettings and DeserializeDefaultSettings. Defaults to
+		/// ProfilingOptions.soap, which is relative to the current working directory.
+		/// </summary>
+		public string SettingsFile
+		{
+			get { return m_settingsFile; }
+			set
+			{
+				if(value == null || value.Length == 0)
+				{
+					throw new ArgumentException("Error passing the settings file");
+				}
+				m_settingsFile = value;
+			}
+		}
 		//------------------------------------------------------------------------
 		public void SerializeDefaultSettings()
 		{
-			// The relative path resolves against the current working directory, and
+			// A relative path resolves against the current working directory, and
 			// FileMode.Create overwrites an existing file. Only SerializationException is logged,
 			// but the stream is closed on every path.
-			FileStream fs			= new FileStream("ProfilingOptions.soap", FileMode.Create);
+			FileStream fs			= new FileStream(m_settingsFile, FileMode.Create);
 			SoapFormatter formatter = new SoapFormatter();
 			try
 			{
@@ -127,7 +145,7 @@
 		{
 			// FileMode.Open throws before the try block when the file does not exist, so no stream
 			// is left open in that case.
-			FileStream fs = new FileStream("ProfilingOptions.soap", FileMode.Open);
+			FileStream fs = new FileStream(m_settingsFile, FileMode.Open);
 			try
 			{
 				SoapFormatter formatter = new SoapFormatter();
